The patient record print shows a wrong age for babies. The age text from GetPatientById only ever counts whole years, so a patient a few months or days old prints as "0 Y". A patient with no date of birth prints as a bare " Y", not as an empty age. Infants are exactly the patients whose age matters most on the printed record.

The age text should show years when the patient is a year or older. Below a year it should show months, and below a month it should show days. Without a date of birth it should be empty.

GetPatientById builds the printable age in SQL as concat(date_part('year', age(p.ptd_dob)), ' Y') and returns it as ptage. Beside it come three integer columns, ptn_yearage, ptn_monthage and ptn_dayage, from the same age() interval. The integer columns carry the full breakdown, but the text column takes only the year part. For any patient younger than one year the year part is 0, so the text reads "0 Y". That says nothing useful about a newborn or an infant, and a paediatric record is printed exactly for such patients.

The null case is wrong in a quieter way. When ptd_dob is null, age() and date_part() are null. The integer casts stay null, which is right. But PostgreSQL's concat skips null arguments rather than propagating them, so the text column becomes " Y" and not null. The print then shows a unit with no number in front of it.

Take an example. On a day when age(p.ptd_dob) gives 3 mons 15 days, the present query returns ptage "0 Y", ptn_yearage 0, ptn_monthage 3 and ptn_dayage 15. With the fix, ptage becomes "3 M" and the three integers are unchanged. For a patient of 12 days it becomes "12 D", not "0 Y". For 42 years 2 months it stays "42 Y", exactly as today. For a null date of birth it becomes null, not " Y".

I want the unit to follow the largest non-zero part: years, then months, then days. That is the usual convention for patient ages, and it needs only the parts the query already computes. I considered doing the choice in the page from the three integer columns. But the page reads PtAge as a finished value, and GetPatientById is documented as the place that produces it. Fixing it here keeps every caller right. The counter bill print uses the same method, though it only reads PT_NO from the row.

Written inline, the case expression would repeat date_part('…', age(p.ptd_dob)) five times in an already long string. I will factor out two small private static helpers in RegistrationBLL. AgePart returns the date_part expression for one field. AgeText returns the case expression for the printed age. The SQL in GetPatientById then splices these in, for the three integer columns as well. That way all four age columns come from one definition of "age from ptd_dob" and cannot drift apart. Both helpers are private, so nothing another file relies on changes. The column names, the parameter order @p0, @p1, @p2 and the joins and filters stay exactly as they are.

As for edge cases, a patient born today has an age interval of zero, so the case falls through to the else branch and gives "0 D". That is correct and better than "0 Y". The case tests ptd_dob is null first, so the null date gives null before any concat runs. A date of birth in the future is bad data. age() then yields a negative interval, the year and month tests fail, and the day branch prints a negative day count. Today such a row would print a negative or zero year, so this is no worse. Cleaning up impossible birth dates is a separate matter. date_part returns double precision, and concat formats whole values without a fraction, which the present " Y" text already relies on.

The doc comment on GetPatientById has to say what PtAge now holds. It currently lists PtAge only as one of "the ages from the date of birth". I will spell out the Y, M and D rule and the null case there, and give the helpers short summaries in the file's style.

A test against a database should pin these cases. A date of birth more than a year back gives "N Y". One some months back gives "N M". One some days back gives "N D". Today's date gives "0 D". A null date of birth gives null for ptage and all three integer columns. A further check should show that ptn_yearage, ptn_monthage and ptn_dayage match the present values for the same rows, so the refactoring through AgePart changes nothing but the text column.

@@ -11,15 +11,17 @@
         /// <summary>
         /// The patient's row with every patient column, the ages from the date of birth (PtAge,
         /// PTN_YEARAGE, PTN_MONTHAGE, PTN_DAYAGE) and the visit's columns from the visit named by
-        /// vscslno, null without one. A non-empty rpcslno or vscslno narrows on rp_cslno or on the
+        /// vscslno, null without one. PtAge gives the years with " Y", or for a patient under a year
+        /// the months with " M", or under a month the days with " D"; it and the other ages are null
+        /// without a date of birth. A non-empty rpcslno or vscslno narrows on rp_cslno or on the
         /// visit; the other filters are passed empty by the page and do not narrow.
         /// </summary>
         public DataTable GetPatientById(string ptno, string filter2, string filter3, string rpcslno, string filter5, string vscslno)
         {
             return Db.Table(
-                "select p.*, concat(date_part('year', age(p.ptd_dob)), ' Y') as ptage," +
-                " date_part('year', age(p.ptd_dob))::int as ptn_yearage, date_part('month', age(p.ptd_dob))::int as ptn_monthage," +
-                " date_part('day', age(p.ptd_dob))::int as ptn_dayage, v.visitdatetime, v.visittype, v.tokenno, v.doctorname" +
+                "select p.*, " + AgeText() + " as ptage," +
+                " " + AgePart("year") + "::int as ptn_yearage, " + AgePart("month") + "::int as ptn_monthage," +
+                " " + AgePart("day") + "::int as ptn_dayage, v.visitdatetime, v.visittype, v.tokenno, v.doctorname" +
                 " from patient p left join visit v on v.pt_no = p.pt_no and v.vs_cslno = @p2" +
                 " where p.pt_no = @p0 and (@p1 = '' or p.rp_cslno = @p1) and (@p2 = '' or v.vs_cslno is not null)",
                 ptno, rpcslno, vscslno);
@@ -34,6 +36,24 @@
         public string GetPANCardDetails(string ptno)
         {
             return Convert.ToString(Db.Scalar("select ptc_pancard from patient where pt_no = @p0", ptno));
+        }
+
+        /// <summary>One part of the patient's age from the date of birth: year, month or day.</summary>
+        private static string AgePart(string field)
+        {
+            return "date_part('" + field + "', age(p.ptd_dob))";
+        }
+
+        /// <summary>
+        /// The patient's age as printed: the years with " Y", or the months with " M" below a year,
+        /// or the days with " D" below a month; null without a date of birth.
+        /// </summary>
+        private static string AgeText()
+        {
+            return "case when p.ptd_dob is null then null" +
+                " when " + AgePart("year") + " > 0 then concat(" + AgePart("year") + ", ' Y')" +
+                " when " + AgePart("month") + " > 0 then concat(" + AgePart("month") + ", ' M')" +
+                " else concat(" + AgePart("day") + ", ' D') end";
         }
     }
 
